Searching on the qualifiers filter page only finds names that contain the typed text as one unbroken run. "care cardiac" finds nothing even when "Intensive Cardiac Care" exists, and good hits for "car" sit wherever the service placed them. If responses arrive out of order, the list can also end up showing results for older text. Typed words should match in any order, still ignoring case, with the closest matches first and equal matches in their existing order. The list should always reflect the latest text, and blank text should show everything.

The search on this page is a single expression: the fetched list goes through a Where that lowercases QualifiesName and the typed text and asks whether one contains the other. That makes the typed text one indivisible string. It works for a fragment such as "car", but it gives up as soon as the user types two words that are not adjacent in the name, or types them in the other order.

Take three names arriving in this order: "Myocardial Imaging", "Intensive Cardiac Care", "Cardiology". With the present lines "car" keeps all three, because each lowercased name contains it, and leaves them in arrival order, so the name that actually begins with the text comes last. With "care cardiac" the present lines compare "intensive cardiac care" with the whole string and keep nothing.

The second weakness is timing. SearchTextChanged captures its text in the callback it hands to FetchSpecialities, and Initialize hands over a callback that assigns the full list unconditionally. Nothing ties a response to what the user wants when it arrives. If "car" and then "cardio" are searched and the response for "car" comes back last, DetailModel ends on the matches for "car". A slow initial load can likewise overwrite a finished search with the whole list. The loading page probably makes this hard to trigger by hand, but nothing in these methods rules it out.

Both problems come from each caller deciding for itself, at the moment of the call, what goes into DetailModel. So I want one place that turns a fetched list into the shown list, and I want it to read the search text when the response arrives. Every response here carries the full list, so any of them can be narrowed by the newest text. It then does not matter which one comes last as far as the text is concerned.

The obvious alternative is a counter that discards stale responses. It would work, but it adds a second thing to keep in step, and it raises the question of what to do when the newest request fails after an older good one was thrown away. Keeping the text itself in a private field is simpler, and it lets every successful response be useful. The field has to be set before the first await in SearchTextChanged, otherwise a response landing while the loading page opens would still be shown by the previous text.

Initialize and SearchTextChanged then differ only in whether they set the text, so they can share the loading page, the fetch, the alert and the hiding of the loading page in one private method. The body of Initialize is already exactly that sequence apart from the assignment, so it becomes the shared method. Both public methods keep their signatures, which matters because the page's code-behind calls SearchTextChanged directly with its filter string, and the constructor's search command does the same with its parameter.

For matching, I split the lowercased text on whitespace and require every piece to occur in the lowercased name. This never loses a name the present test finds: if the name contains the whole text, it contains each piece of it. It only widens the result. I keep ToLower on both sides, as today, rather than moving to an invariant form, so the casing rules for a given culture do not shift along with the rest.

Because the result gets wider, order starts to matter, and I rank in three steps. A name that begins with the typed words, joined by single spaces, comes first. Next comes a name where every typed word begins some word of the name. Last come names where at least one typed word sits only in the middle of a word. For "car" the three names above become "Cardiology", "Intensive Cardiac Care", "Myocardial Imaging". For "care cardiac", "Intensive Cardiac Care" is found with the middle rank, since both words begin a word in it.

LINQ's OrderBy is a stable sort, so names of equal rank keep the order in which the service returned them. I prefer that to an alphabetical tie-break, because it leaves the existing order alone wherever relevance has nothing to say. Plain integer constants are enough for the ranks; they sort directly, and a separate value marks a name that lacks a word.

Finding the beginning of a word needs a little care. The first occurrence of a typed word may be in the middle of a word while a later one is at a start: in "Oscar Care", "car" first appears inside "Oscar" and then begins "Care". So the check has to go on through the later occurrences. I count a position as a word start when it is the first character or when the character before it is neither a letter nor a digit, which also covers names with hyphens, brackets or slashes. The comparisons there are ordinal, in line with what Contains already does.

Blank input changes slightly. Null and empty text show the whole list today, and they still do. A single space today keeps only names with a space in them, which is hardly what anyone means; with no words left after splitting, it now gives the whole list in arrival order. Leading and trailing spaces likewise stop affecting the match. A qualifier without a name, which would make the present search throw at ToLower, simply does not match any word.

On the page side, the code-behind looks up a tapped item with IndexOf on DetailModel and assigns the same collection back. It asks the current collection for the position, so a different order does not disturb it. The items are the same objects taken from the fetched list, so whatever selection marks they carry come along with them.

I am not changing how often the list is requested. Each search still asks the API again, and whether a list may be reused, and for how long, is a separate decision about freshness that this search behaviour does not depend on. Failure also stays as it is: the alert appears, the loading page is hidden, and DetailModel keeps what it had. Several comments do need mending, though: the file header, the remark that the text is not stored, and the one in the catch block that speaks of both callers.

A test should pin the order for "car" with the three names above, the match for "care cardiac", two equally ranked names staying in arrival order, "Oscar Care" ranking above "Myocardial Imaging" for "car", and a single space giving everything. The timing case deserves its own test with a mobile API stand-in whose responses can be released by hand: start "car", start "cardio", release them in reverse order, and expect only the names matching "cardio". The same set-up with a late initial load should also end on the search result.

@@ -1,9 +1,10 @@
 /*
  * Lists qualifiers for a library filter from one unpaged request. Initialize and SearchTextChanged
- * both call FetchSpecialities, which gets the full list from the API, marks items whose
- * QualifiesId matches a selected ItemId, and passes the new collection to a callback instead of
- * storing it. The callers choose what goes into DetailModel, and searching filters the full list
- * on the client, so each search repeats the whole request. The back command returns SelectedItems
+ * both go through LoadQualifiers, which calls FetchSpecialities. That method gets the full list
+ * from the API, marks items whose QualifiesId matches a selected ItemId, and passes the new
+ * collection to a callback instead of storing it. ShowQualifiers then narrows and orders the list
+ * on the client by the latest search text, so each search repeats the whole request, but a late
+ * response never brings back the result of an older text. The back command returns SelectedItems
  * tagged with the Qualifies search field.
  */
 using System;
@@ -36,6 +37,31 @@
         private ObservableCollection<QualifiesDetail> detailModel;
 
         /// <summary>
+        /// The rank of a name that lacks at least one of the searched words.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// The rank of a name that begins with the searched words as typed.
+        /// </summary>
+        private const int PhraseMatch = 0;
+
+        /// <summary>
+        /// The rank of a name in which every searched word begins a word.
+        /// </summary>
+        private const int WordStartMatch = 1;
+
+        /// <summary>
+        /// The rank of a name in which a searched word only occurs inside a word.
+        /// </summary>
+        private const int InnerMatch = 2;
+
+        /// <summary>
+        /// The latest search text. Null or blank means that no search is in force.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
         /// The search bar command.
         /// </summary>
         public ICommand SearchBarCommand { get; protected set; }
@@ -56,7 +82,8 @@
         public ObservableCollection<SearchFilter> SelectedItems { get; set; }
 
         /// <summary>
-        /// The detail model.
+        /// The detail model: the whole list or, while a search is in force, the matching qualifiers
+        /// with the closest matches first.
         /// </summary>
         public ObservableCollection<QualifiesDetail> DetailModel
         {
@@ -81,7 +108,8 @@
         {
             SearchBarCommand = new Command(async (parameter) =>
             {
-                // The text is not stored; it only drives this one search.
+                // The text stays in force until the next search; a null parameter brings back the
+                // whole list.
                 SearchTextChanged(parameter as string);
             });
 
@@ -117,8 +145,29 @@
         /// <summary>
         /// Handles the search text changed.
         /// </summary>
-        /// <param name="text">Text.</param>
+        /// <param name="text">Text. Null, empty or blank text asks for the whole list.</param>
         public async void SearchTextChanged(string text)
+        {
+            // Stored before the first await, so that a response still on its way is already
+            // narrowed by the new text.
+            searchText = text;
+            await LoadQualifiers();
+        }
+
+        /// <summary>
+        /// Initialize this instance.
+        /// </summary>
+        /// <returns>The initialize.</returns>
+        public async Task Initialize()
+        {
+            await LoadQualifiers();
+        }
+
+        /// <summary>
+        /// Fetches the qualifiers and shows those that fit the latest search text.
+        /// </summary>
+        /// <returns>A task that ends once the request has been started.</returns>
+        private async Task LoadQualifiers()
         {
             // The loading page is hidden inside the callback, which runs on both the success and
             // the error path.
@@ -127,19 +176,9 @@
             {
                 if (error == null)
                 {
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        // Null or empty text shows the whole fetched list.
-                        DetailModel = response;
-                    }
-                    else
-                    {
-                        // A case-insensitive substring match on QualifiesName: the text "car"
-                        // keeps a name such as "Cardiology", since both sides are lowercased
-                        // first.
-                        DetailModel = new ObservableCollection<QualifiesDetail>(response.Where(w => w.QualifiesName.ToLower().Contains(text.ToLower())));
-                    }
-
+                    // The search text is read now, not when the request was made, so the order in
+                    // which responses arrive does not matter.
+                    ShowQualifiers(response);
                 }
                 else
                 {
@@ -150,26 +189,71 @@
         }
 
         /// <summary>
-        /// Initialize this instance.
-        /// </summary>
-        /// <returns>The initialize.</returns>
-        public async Task Initialize()
-        {
-            await Utility.ShowLoadingPage();
-            FetchSpecialities(async (error, response) =>
-            {
-                if (error == null)
-                {
-                    // On success the full list, with selections already marked, becomes the page's
-                    // content.
-                    DetailModel = response;
+        /// Shows the given qualifiers, narrowed and ordered by the latest search text.
+        /// </summary>
+        /// <param name="qualifiers">The full list of qualifiers.</param>
+        private void ShowQualifiers(ObservableCollection<QualifiesDetail> qualifiers)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Null, empty or blank text shows the whole list in the order it came.
+                DetailModel = qualifiers;
+                return;
+            }
+
+            // OrderBy is a stable sort, so names of equal rank keep the order they came in.
+            DetailModel = new ObservableCollection<QualifiesDetail>(qualifiers
+                .Select(s => new { Qualifier = s, Rank = GetMatchRank(s.QualifiesName, words) })
+                .Where(w => w.Rank != NoMatch)
+                .OrderBy(o => o.Rank)
+                .Select(s => s.Qualifier));
+        }
+
+        /// <summary>
+        /// Ranks how closely a name matches the searched words; a lower rank is a closer match.
+        /// </summary>
+        /// <param name="name">The qualifier name.</param>
+        /// <param name="words">The searched words in lower case.</param>
+        /// <returns>The rank, or NoMatch when a word is missing from the name.</returns>
+        private static int GetMatchRank(string name, string[] words)
+        {
+            string lowerName = (name ?? string.Empty).ToLower();
+            if (!words.All(word => lowerName.Contains(word)))
+            {
+                return NoMatch;
+            }
+
+            if (lowerName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return PhraseMatch;
+            }
+
+            return words.All(word => BeginsAnyWord(lowerName, word)) ? WordStartMatch : InnerMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the searched word begins any word of the name.
+        /// </summary>
+        /// <param name="lowerName">The qualifier name in lower case.</param>
+        /// <param name="word">The searched word in lower case.</param>
+        /// <returns>True if a word of the name begins with the searched word.</returns>
+        private static bool BeginsAnyWord(string lowerName, string word)
+        {
+            // Every occurrence is tried: in "oscar care" only the second "car" begins a word.
+            int index = lowerName.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return true;
                 }
-                else
-                {
-                    await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
-                }
-                await Utility.HideLoadingPage();
-            });
+
+                index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -187,8 +271,9 @@
         }
 
         /// <summary>
-        /// Fetchs the specialities.
-        /// </summary>
+        /// Fetchs the specialities. The search text is not applied here.
+        /// </summary>
+        /// <param name="Action">Receives either an error or the full list.</param>
         public async void FetchSpecialities(Action<XMError, ObservableCollection<QualifiesDetail>> Action)
         {
             try
@@ -220,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                // The collection is null on error; both callers read it only when the error is
+                // The collection is null on error; LoadQualifiers reads it only when the error is
                 // null.
                 Action.Invoke(new XMError { ErrorCode = Services.API_Services.ErrorCode.ApiErrors, ErrorMsg = ex.Message }, null);
                 ex.AnalyticsLogError("Error while fetching Qualifiers.");
